The byte size converter only works one way. Any two-way binding, or an editable field that shows sizes such as "1.5 KB", fails because ConvertBack throws NotSupportedException. Users should be able to type a size in the same format the converter displays: a number with a dot as the decimal separator and optional space group separators, followed by B, KB, MB or GB in any letter case, or by no unit to mean bytes. The parsed size should reach the source as its own numeric type. Text that cannot be read should be rejected without an exception.

Today Convert takes an int, uint, ulong, long, double or float. It divides by 1024 until the value is under 1024 or the unit reaches GB, then formats it as "#,0.0" with a NumberFormatInfo whose group separator is a space. 1536 becomes "1.5 KB" and 2 TB becomes "2 048.0 GB". ConvertBack simply throws NotSupportedException. So the converter can only be used in one-way bindings, even though the text it produces has a fixed, culture-independent shape that can be read back without guessing.

Reading it back needs the same two facts Convert relies on: the list of units and the number format. Right now both are local to Convert. The unit array is a local `measureUnits`, and the format comes from an inline `new NumberFormatInfo { NumberGroupSeparator = " " }`. If I copy them into ConvertBack, the two directions can drift apart, for example if someone adds "TB" to one list only. So I move the units into a private static readonly `MeasureUnits` field and the format into a private `CreateFormatInfo` helper. The comment about the invariant base and the space separator moves with it. Convert keeps its exact behaviour and only refers to the shared pieces.

For parsing, I split the trimmed text at the trailing run of letters. The letters are the unit, matched against `MeasureUnits` case-insensitively. An empty run means bytes, so "123" is 123 bytes. Everything before the letters is the number, parsed with Double.TryParse, NumberStyles.Number and the shared format. That style allows surrounding whitespace, so the space between "2 048.0" and "GB" does not matter. It also allows group separators, so the space inside "2 048.0" is read as grouping and gives 2048. The number is then multiplied by 1024 raised to the unit index. The unit index plays the same role the loop counter does in Convert.

I use the converter's own format rather than the culture parameter on purpose. Convert ignores culture and says so in its comment. If ConvertBack honoured culture, a German UI would read "1.5 KB" as fifteen kilobytes, or reject it, and a round trip of the converter's own output would break. Accepting exactly what Convert writes is the predictable contract.

Invalid input has to fail softly. The WPF binding engine does not catch exceptions from converters, so throwing FormatException would crash the binding path instead of marking the field invalid. The documented way for a converter to say "no value" is DependencyProperty.UnsetValue. That requires `using System.Windows`, which is part of the same WPF assemblies that already supply System.Windows.Data. Null, empty or whitespace-only text, a unit that is not in the list ("3 TB", "5 XB"), a missing number ("KB") and an unparsable number all return UnsetValue.

Negative sizes make no sense for a byte count. NumberStyles.Number accepts a sign, so I reject a parsed number below zero. I also reject an infinite product. On newer runtimes a very long digit string can parse to infinity, and a huge number times 1024 cubed can overflow. Letting Infinity through would hand a double source a meaningless value.

The result must match the source property's type, which arrives as targetType. Sources are probably typed like the values Convert accepts, so I support the same six types and their nullable forms, unwrapped with Nullable.GetUnderlyingType. An object-typed source gets the double. For double the value goes through unchanged. For float it goes through only if it is not above Single.MaxValue. The integer types get the value rounded away from zero, so "2.5 B" becomes 3 rather than 2 under banker's rounding. The value must also fit the type. For int and uint the maxima are exact doubles, so "<=" is correct. For long and ulong the maxima round up to 2^63 and 2^64 as doubles, so I compare with "<". Otherwise a value of exactly 2^64 would pass the check and the cast would overflow. Any other target type gives UnsetValue instead of a wrong guess.

Here are two concrete cases. "1.5 KB" bound to an int source currently throws NotSupportedException. With the new code the unit index is 1, the number is 1.5, the product is 1536, and the source receives the int 1536. Convert then turns 1536 back into "1.5 KB", so that value round-trips exactly. "2 048.0 GB" bound to a long becomes 2048 × 1024³ = 2199023255552 and is returned as a long. The same text bound to an int exceeds Int32.MaxValue and yields UnsetValue, so the binding reports a conversion failure instead of storing a truncated number.

Precision is not fully preserved. Convert shows one decimal, so 1500 bytes displays as "1.5 KB" (1500 / 1024 is about 1.4648). If the user leaves the text untouched but the binding pushes it back anyway, the source becomes 1536. That is inherent to the display format. A binding normally only updates the source after the user edits the text, so I accept it and do not invent a higher-precision display.

I also considered using the unused NullValue property for empty input, returning null for a nullable source. But NullValue is a string, and Convert does not honour it either. Tying the new direction to it would define a semantic the forward direction lacks. Empty text is therefore simply not a value, and it returns UnsetValue like any other unreadable input.

The doc comment of ConvertBack currently says "Converts a value" and copies the null-return remark from Convert. That will be false once the method parses text and signals failure with UnsetValue, so I rewrite the summary, returns and remarks to describe the accepted format and the failure cases. Convert's comments stay accurate. The only things that move are the units array and the format creation, and their explanatory comment moves along with the format helper.

Tests should pin several things. Every value in Convert's own output must parse back to the expected byte count: "0.0 B", "1.5 KB", "2 048.0 GB". The unit must be case-insensitive ("1 kb") and may be omitted ("123"). Nullable targets such as long? must work. For int, 2147483647 must succeed and 2147483648 must give UnsetValue. The rejected inputs must give UnsetValue: "-1 KB", "3 TB", "KB", "abc", an empty string and null. A German culture argument must still read "1.5 KB" as 1536. Forward conversion must stay unchanged, for example 1536 giving "1.5 KB" and 2 TB giving "2 048.0 GB".

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 
 namespace Utils
@@ -10,6 +11,12 @@
 	public class BytesSizeToStringNiceConverter
 		: IValueConverter
 	{
+		/// <summary>
+		/// The measure units in ascending order, each one 1024 times the previous one.
+		/// Both conversion directions use this list, so they always agree on the units.
+		/// </summary>
+		private static readonly string[] MeasureUnits = new[] { "B", "KB", "MB", "GB" };
+
 		/// <summary>
 		/// Gets or sets the value
 		/// which should be used for binding null values.
@@ -84,26 +91,24 @@
 				result = 0;
 			}
 
-			var measureUnits = new[] { "B", "KB", "MB", "GB" };
 			int measureUnitIndex = 0;
 			// Divides by 1024 until the value is under 1024 or the unit is GB. Larger values stay
 			// in GB, so 2 TB shows as "2 048.0 GB".
-			while (result >= 1024 && measureUnitIndex + 1 < measureUnits.Length)
+			while (result >= 1024 && measureUnitIndex + 1 < MeasureUnits.Length)
 			{
 				measureUnitIndex++;
 				result = result / 1024;
 			}
 
-			// Starts from the invariant format and sets a space as the group separator, so the
-			// output does not depend on the culture parameter.
-			var info = new NumberFormatInfo { NumberGroupSeparator = " " };
+			var info = CreateFormatInfo();
 
 			var formattedResult = String.Format(info, "{0:#,0.0}", result);
-			return String.Format(info, "{0} {1}", formattedResult, measureUnits[measureUnitIndex]);
-		}
-
-		/// <summary>
-		/// Converts a value.
+			return String.Format(info, "{0} {1}", formattedResult, MeasureUnits[measureUnitIndex]);
+		}
+
+		/// <summary>
+		/// Converts a string with a measure unit, such as "1.5 KB" or "2 048.0 GB",
+		/// back to a byte size.
 		/// </summary>
 		/// <param name="value">
 		/// The value that is produced by the binding target.
@@ -114,15 +119,117 @@
 		/// <param name="parameter">The converter parameter to use.</param>
 		/// <param name="culture">The culture to use in the converter.</param>
 		/// <returns>
-		/// A converted value. If the method returns null, 
-		/// the valid null value is used.
+		/// The byte size as <paramref name="targetType"/>, or
+		/// <see cref="DependencyProperty.UnsetValue"/> if the text cannot be parsed,
+		/// is negative or does not fit into <paramref name="targetType"/>.
 		/// </returns>
+		/// <remarks>
+		/// The text is read in the same format the Convert method produces, regardless of
+		/// the culture parameter: a dot as the decimal separator and a space as the group
+		/// separator. The unit is case-insensitive and may be omitted, meaning bytes.
+		/// </remarks>
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			throw new NotSupportedException();
+			double bytes;
+			if (!TryParseBytes(value as string, out bytes))
+			{
+				return DependencyProperty.UnsetValue;
+			}
+
+			return ToTargetType(bytes, targetType);
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Creates the number format shared by both conversion directions.
+		/// </summary>
+		private static NumberFormatInfo CreateFormatInfo()
+		{
+			// Starts from the invariant format and sets a space as the group separator, so the
+			// output does not depend on the culture parameter.
+			return new NumberFormatInfo { NumberGroupSeparator = " " };
+		}
+
+		/// <summary>
+		/// Parses a text such as "1.5 KB" into a non-negative number of bytes.
+		/// </summary>
+		private static bool TryParseBytes(string text, out double bytes)
+		{
+			bytes = 0;
+			text = text == null ? String.Empty : text.Trim();
+			if (text.Length == 0)
+			{
+				return false;
+			}
+
+			int unitStart = text.Length;
+			while (unitStart > 0 && Char.IsLetter(text[unitStart - 1]))
+			{
+				unitStart--;
+			}
+
+			string unit = text.Substring(unitStart);
+			int measureUnitIndex = 0;
+			if (unit.Length > 0)
+			{
+				measureUnitIndex = Array.FindIndex(
+					MeasureUnits, u => String.Equals(u, unit, StringComparison.OrdinalIgnoreCase));
+				if (measureUnitIndex < 0)
+				{
+					return false;
+				}
+			}
+
+			double number;
+			if (!Double.TryParse(text.Substring(0, unitStart), NumberStyles.Number, CreateFormatInfo(), out number)
+				|| number < 0)
+			{
+				return false;
+			}
+
+			bytes = number * Math.Pow(1024, measureUnitIndex);
+			return !Double.IsInfinity(bytes);
+		}
+
+		/// <summary>
+		/// Converts a number of bytes to one of the numeric types the Convert method accepts.
+		/// </summary>
+		private static object ToTargetType(double bytes, Type targetType)
+		{
+			Type type = (targetType == null ? null : Nullable.GetUnderlyingType(targetType)) ?? targetType;
+			if (type == typeof(double) || type == typeof(object))
+			{
+				return bytes;
+			}
+			if (type == typeof(float) && bytes <= Single.MaxValue)
+			{
+				return (float)bytes;
+			}
+
+			// Integer types get whole bytes, so "1.5 B" becomes 2.
+			double rounded = Math.Round(bytes, MidpointRounding.AwayFromZero);
+			if (type == typeof(int) && rounded <= Int32.MaxValue)
+			{
+				return (int)rounded;
+			}
+			if (type == typeof(uint) && rounded <= UInt32.MaxValue)
+			{
+				return (uint)rounded;
+			}
+			// Int64.MaxValue and UInt64.MaxValue become 2^63 and 2^64 as doubles,
+			// which are already out of range, hence the strict comparisons.
+			if (type == typeof(long) && rounded < Int64.MaxValue)
+			{
+				return (long)rounded;
+			}
+			if (type == typeof(ulong) && rounded < UInt64.MaxValue)
+			{
+				return (ulong)rounded;
+			}
+
+			return DependencyProperty.UnsetValue;
+		}
 
 	}
 }
